The lighter-coins feature only ever touches coins. Amber, amber pearls, rubies and silver necklaces are carried for the same reason, to be turned into money, yet they keep the game's own weight however light coins are set. A player who has made coins almost weightless still hauls the rest of the treasure at full weight.

Give players a setting, off by default, that makes those four kinds of treasure weigh the same as a coin while lighter coins are on. Switching it should update the carried weight at once. Coins, and everyone who leaves the setting alone, must see no difference.

Both postfixes decide what to touch with the same test: the item's shared name has to equal Coins, which is $item_coins. Anything else keeps whatever the game worked out. That is right for a setting called LighterCoins, but it leaves amber, pearls, rubies and necklaces out with no way to bring them in, because neither On nor Each says anything about which items are meant.

The weight itself needs no new number. PerCoin already gives a usable value or a negative one for off, and the wish is for the other treasure to weigh what a coin weighs. So the only thing missing is a choice of items, and a single boolean entry, Valuables, bound as LighterValuables in the Inventory section, carries it. I let it depend on LighterCoins and say so in its description: with lighter coins off, PerCoin is negative and both postfixes leave the result alone before any name is looked at.

A free-text list of item names would be more flexible, but it would let any item at all, ore or stone included, drop to a coin's weight, and it would bring parsing and misspelt names with it. CoinWeight is among the settings the program's sync code names, so the weight is probably meant to be agreed between server and players, and an open list would undermine that. Four fixed names in an array keep the effect small. They follow the $item_ pattern of the coins' name. I am confident of them, but they still have to be checked against the running game, since a wrong one would simply never match.

The name test moves into one helper, Covered, so that Weight and One cannot drift apart on which items count. Coins are compared first and need nothing else. The array is searched only when Valuables is bound and on, so with the default of false every other item falls through to the game's result exactly as it does now. The null check matches the way On is treated before Bind has run.

Take a stack of 20 rubies with CoinWeight at 0.01, no stack override and both switches on. Under the present lines the name is not $item_coins, so Weight returns early and the game's figure stands. Under the new lines Covered accepts $item_ruby and the result is 0.01 times 20, about 0.2. For a single ruby, One gives 0.01 instead of leaving the game's value. A stack of 250 coins comes to 2.5 before and after, whichever way the new switch is set.

The inventory keeps a stored total, so a new switch that nothing listens to would appear dead until the next item is picked up or dropped. Valuables.SettingChanged therefore gets the same Changed handler as the other two. The comments that speak of two entries, of either setting, or of coins as the only items touched would become false, so they are brought into line as well.

Two edge cases are worth stating. At a CoinWeight of 0 the covered treasure becomes weightless along with coins, which is what weighing the same as a coin means. A stackOverride of zero or more is still honoured for the new items, because the multiplication in Weight stays as it is. Outside this class, the settings layout refers to the existing Inventory options by key, so the new key probably wants a place there too, and whether it should be synced like CoinWeight is a separate decision; both still have to be checked.

Tests should pin down the default first: with Valuables untouched, a ruby keeps the game's weight while coins are lightened. Then, with it on, each of the four names should give the coin weight through both GetWeight and GetNonStackedWeight, and an unrelated item should not. Last, with LighterCoins off and Valuables on, nothing at all should change, since that is the combination most easily misread from the names of the settings.

@@ -1,9 +1,10 @@
 /*
- * Harmony postfixes on ItemDrop.ItemData replace the weight of coins with a configured value. Bind
- * creates two config entries and hooks their change events, PerCoin turns them into a per-coin
- * weight or -1 for off, and the Weight and One postfixes apply it to stacks and to single coins,
- * matched by shared item name. Because the inventory keeps a stored total, Changed calls the
- * private UpdateTotalWeight through a delegate whenever either setting changes.
+ * Harmony postfixes on ItemDrop.ItemData replace the weight of coins, and on request of the other
+ * treasure, with a configured value. Bind creates three config entries and hooks their change
+ * events, PerCoin turns two of them into a per-coin weight or -1 for off, and Covered uses the
+ * third to pick the items, matched by shared item name. The Weight and One postfixes apply the
+ * weight to stacks and to single pieces. Because the inventory keeps a stored total, Changed calls
+ * the private UpdateTotalWeight through a delegate whenever any of the settings changes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,8 +13,9 @@
 
 /// <summary>Lighter coins.</summary>
 /// <remarks>
-/// Only items named <c>$item_coins</c> are touched: GetWeight for whole stacks and
-/// GetNonStackedWeight for a single coin.
+/// Only items named <c>$item_coins</c> are touched, plus the names in Treasure while
+/// LighterValuables is on: GetWeight for whole stacks and GetNonStackedWeight for a single
+/// piece.
 /// </remarks>
 [HarmonyPatch(typeof(ItemDrop.ItemData))]
 internal static class CoinWeight
@@ -32,8 +34,20 @@
     /// </summary>
     internal static BepInEx.Configuration.ConfigEntry<bool> On;
     internal static BepInEx.Configuration.ConfigEntry<float> Each;
+    internal static BepInEx.Configuration.ConfigEntry<bool> Valuables;
 
-    /// <summary>The config entries; changing either recounts the player's weight.</summary>
+    /// <summary>
+    /// What else is carried only to be sold. Matched like Coins, but only while Valuables is on.
+    /// </summary>
+    private static readonly string[] Treasure =
+    {
+        "$item_amber",
+        "$item_amberpearl",
+        "$item_ruby",
+        "$item_silvernecklace",
+    };
+
+    /// <summary>The config entries; changing any of them recounts the player's weight.</summary>
     internal static void Bind(BepInEx.Configuration.ConfigFile c)
     {
         On = c.Bind("Inventory", "LighterCoins", true,
@@ -43,10 +57,14 @@
                 new BepInEx.Configuration.AcceptableValueRange<float>(
                     0f, 0.1f)));
 
-        // A change to either setting recounts right away instead of waiting for the next inventory
+        Valuables = c.Bind("Inventory", "LighterValuables", false,
+            "Amber, amber pearls, rubies and silver necklaces weigh the same as a coin. Only works while LighterCoins is on.");
+
+        // A change to any setting recounts right away instead of waiting for the next inventory
         // change.
         On.SettingChanged += Changed;
         Each.SettingChanged += Changed;
+        Valuables.SettingChanged += Changed;
     }
 
     /// <summary>The player's total is a running sum; the config's own move has to put it through again.</summary>
@@ -72,8 +90,8 @@
         // A negative stackOverride means the item's own stack: 250 coins at 0.01 weigh 2.5, while
         // an override of 10 gives 0.1.
         var w = PerCoin;
-        // A -1 from PerCoin, or any item that isn't coins, leaves the game's result untouched.
-        if (w < 0 || __instance.m_shared.m_name != Coins)
+        // A -1 from PerCoin, or any item that isn't covered, leaves the game's result untouched.
+        if (w < 0 || !Covered(__instance.m_shared.m_name))
             return;
         __result = w * (stackOverride >= 0 ? stackOverride : __instance.m_stack);
     }
@@ -84,7 +102,15 @@
     private static void One(ItemDrop.ItemData __instance, ref float __result)
     {
         var w = PerCoin;
-        if (w >= 0 && __instance.m_shared.m_name == Coins)
+        if (w >= 0 && Covered(__instance.m_shared.m_name))
             __result = w;
     }
+
+    /// <summary>Whether an item of this shared name weighs what a coin does.</summary>
+    /// <remarks>
+    /// Coins always; the other treasure only while LighterValuables is on.
+    /// </remarks>
+    private static bool Covered(string name) =>
+        name == Coins
+        || (Valuables != null && Valuables.Value && System.Array.IndexOf(Treasure, name) >= 0);
 }
